A chat room user record can only be turned into a brand new clan member entry. Let an entry that already exists take the nickname and grade from such a record while keeping everything else it holds, and leave it untouched when the record belongs to a different user.

The only code here that reads a PktChatRoomUserInfo is the constructor. It copies usn into userCode, decodes and cleans the nickname, and casts clanMemberGrade. That suits a user seen for the first time, but a member who is already loaded gains nothing from it: building a second object loses whatever the first one held. Callers already look up a member by usn and elsewhere assign grade directly on the existing object, so updating in place fits how the program treats these entries.

I move the three assignments into a public method, SetChatUserInfo, and let the constructor call it. The nickname needs URL decoding before the guest word is stripped, and that order should live in one place rather than be repeated by each caller. I prefer a separate name to another SetData overload, because SetData takes a full join-accept member and also fills things like clanCode, while a chat record supplies only three values. Sharing the name would suggest an equally complete refresh.

Take a member with userCode 77, clanCode 12 and nickname "Old", and a record with usn 77 and nick "New%20Name". Today the record can only produce another object whose clanCode is 0. With the method, the same object probably ends up as "New Name", assuming the guest-word step leaves ordinary names alone, takes the grade from the record, and still has clanCode 12. If the record has usn 88 instead, the method returns false and the member keeps 77, "Old" and its grade; otherwise one user's name would sit on another's data.

A fresh object has userCode 0, so the mismatch check lets it through and the constructor gives the same three values as before. Existing callers need no change, though any screen that wants refreshed names has to call the method itself. A test should pin down the matching record, the mismatched one, and construction from a chat record, including that clanCode survives a refresh.

@@ -33,11 +33,7 @@
         /// <param name="data">PktChatRoomUserInfo 데이타</param>
         public ClanMemberInfo(PktChatRoomUserInfo data)
         {
-            userCode = data.usn;
-            // The chat nickname arrives URL-encoded, so it is decoded before the guest word is
-            // stripped.
-            nickName = Util.NickName.WithoutGuestWord(WWWHelper.UrlDecode(data.nick));
-            grade = (ClanUI.MemberStatus)data.clanMemberGrade;
+            SetChatUserInfo(data);
         }
 
         /// <summary>
@@ -145,6 +141,24 @@
 
         public BattleEnum curGameMode = BattleEnum.Off_None;
 
+        /// <summary>
+        /// Takes user code, nickname and grade from a chat record and keeps all other values.
+        /// Returns false, changing nothing, when the record belongs to another user.
+        /// </summary>
+        public bool SetChatUserInfo(PktChatRoomUserInfo data)
+        {
+            // userCode is still 0 on a new instance, which accepts any user.
+            if (userCode != 0 && userCode != data.usn)
+                return false;
+
+            userCode = data.usn;
+            // The chat nickname arrives URL-encoded, so it is decoded before the guest word is
+            // stripped.
+            nickName = Util.NickName.WithoutGuestWord(WWWHelper.UrlDecode(data.nick));
+            grade = (ClanUI.MemberStatus)data.clanMemberGrade;
+            return true;
+        }
+
         public void SetData(ClanJoinAccept.Member data, int week)
         {
             clanCode = data.clan_no;
